A saved reference to a resource IO device can only be checked against a library by binding it and testing the result for null, which asks for the full element when the caller just wants a yes or no. Let callers ask the reference directly whether its device is present in a given library, without producing the element. Unresolvable libraries should answer no, and binding must behave as it does today.

BindCore is the only place here that goes from a library to a row. It takes an IAcfLibrary, returns null if that is null, casts it to IIsa5DatabaseWrapper, asks for the database, and then calls FindRow with that database and RefId. Every failed step ends in null. Its return type is an IAcfElement, so code that merely wants to know whether a stored reference is still good, for example to flag a dangling one, has to request the element and throw it away. The answer is already known once the row lookup finishes, but nothing exposes it at that point.

I want a public ExistsIn that takes the library and returns a Boolean. The cheap version would compare BindCore with null, but that keeps the very cost I want to avoid. Copying the cast and database steps into a second method would work, yet the two could drift apart and disagree about what counts as resolvable. So I move those steps into a private FindRow overload that takes the library, and both members use it. The existing overload with a database and a number keeps its signature and remains the single place where rows are matched.

The explicit test for a null root can go, because the as operator yields null for a null operand, and the overload handles a null wrapper and a null database in turn. The order of the steps stays the same, with GetDatabase called once per lookup. The comment about null meaning an unresolved reference moves along with the steps it describes, and BindCore still tests the row for null after the lookup.

Take a reference built with 7. With a null root, BindCore returns null at its first check today; afterwards the overload returns null and BindCore does the same, while ExistsIn gives false. A library that does not implement IIsa5DatabaseWrapper fails at the cast and gives the same pair of answers. If the library's database holds a matching row for 7, the lookup returns that row, so ExistsIn gives true and BindCore carries on past its null check as it does now.

Nothing changes for construction: the row class creates this id from its RefInstance, and the constructor is untouched. No field is introduced either, so the serialized shape of the class stays put. Tests should pin false for a null root, for a library without the database interface, for one whose database is null and for a number with no row, and true for a matching row. A row marked as deleted should also give false, as the summary of the method promises. Each case is worth pairing with a BindCore call, so that the two are held to the same lookup. I still have to check that the base class has no member called ExistsIn already.

@@ -33,9 +33,28 @@
       // The prefix keeps these ids apart from IO device ids that share the same number.
       return String.Format("RESIODEV[{0}]", base.ToString());
     }
+
+    /// <summary>
+    /// Determines whether the referenced resource IO device is present in a library, without
+    /// creating its wrapper. A row marked as deleted does not count as present.
+    /// </summary>
+    /// <param name="root">The root library.</param>
+    /// <returns><c>true</c> if the device is present; otherwise <c>false</c>.</returns>
+    public Boolean ExistsIn(IAcfLibrary root)
+    {
+      return FindRow(root) != null;
+    }
     #endregion
 
     #region Private methods
+
+    private ProjectStructure.Instance_of_deviceRow FindRow(IAcfLibrary root)
+    {
+      // Null at any step means the reference cannot be resolved in this library.
+      var wrapper = root as IIsa5DatabaseWrapper;
+      var database = wrapper == null ? null : wrapper.GetDatabase();
+      return database == null ? null : FindRow(database, RefId);
+    }
 
     private ProjectStructure.Instance_of_deviceRow FindRow(ProjectStructure database,
       Int32 refId)
@@ -66,20 +85,8 @@
     /// </returns>
     public override Acf.IAcfElement BindCore(IAcfLibrary root)
     {
-      // Null at any step means the reference cannot be resolved in this library. The result is
-      // then null, not an exception.
-      if (root == null)
-        return null;
-
-      var wrapper = root as IIsa5DatabaseWrapper;
-      if (wrapper == null)
-        return null;
-
-      var database = wrapper.GetDatabase();
-      if (database == null)
-        return null;
-
-      var row = FindRow(database, RefId);
+      // An unresolved reference gives null, not an exception.
+      var row = FindRow(root);
       if (row == null)
         return null;
 
